Callers can open the recharge and member panel only by naming a view, and nothing remembers which tab the player last used. Add PanelRechargeMember.OpenLastView() so an entry point can bring players back to that tab, or to recharge if none has been opened yet.

OpenView is the only static way in that these lines offer, and it needs a view name, which it hands to UIManager.PopPanel as the first parameter. That suits an entry point with a fixed target; the accumulative recharge item and the first recharge panel both pass VIEW_RECHARGE. It does not suit a general entry that should resume where the player left off. OnSwitchToView receives the name of each view as it is shown, but keeps only the child panel in current_panel, so no caller can ask for the last tab.

I want the name recorded in OnSwitchToView, since it handles whichever view is being shown, rather than in OpenView, which knows only what was requested at opening and would miss a later switch. The record has to be static because OpenLastView is called without a panel instance, and the value should not depend on one surviving. OpenLastView then simply goes through OpenView, so there is still one path that builds the parameters. Making OpenView itself fall back to the last view when given null would be shorter, but it would change what null means today, which is the recharge view.

OnSwitchToView treats every name except the two member constants as recharge, null included. I store the view that really opens, not the raw name, so the record always holds one of the three constants. It starts as VIEW_RECHARGE, which covers a first call before anything has been shown. It lives only in memory, so a restart goes back to recharge; within one run it would also carry over to another account, which seems acceptable for a tab choice.

Take OpenView("recharge") followed by a switch to "member". At present the second name is used and then lost, and a later caller must supply one itself. With the record, last_view is "member" and OpenLastView() opens the member view. If OnSwitchToView gets null, last_view becomes "recharge", matching the panel that opens. A test should pin both cases, the initial value, and that OpenView(VIEW_RECHARGE) still opens recharge after a member view was used.

@@ -60,6 +60,19 @@
         UIManager.PopPanel<PanelRechargeMember>(new object[] { view });
     }
 
+    /// <summary>
+    /// View shown most recently, by OpenView or by a tab click; kept in memory only.
+    /// </summary>
+    static string last_view = VIEW_RECHARGE;
+
+    /// <summary>
+    /// Opens the panel on the view shown most recently, or on recharge if none was shown yet.
+    /// </summary>
+    public static void OpenLastView()
+    {
+        OpenView(last_view);
+    }
+
     public override void OnShow()
     {
         string toView = VIEW_RECHARGE;
@@ -77,10 +90,14 @@
 
     /// <summary>
     /// Any name other than the two member constants, null included, opens PanelRecharge with
-    /// poster_1; both member views use poster_2.
+    /// poster_1; both member views use poster_2. The view that opens is kept for OpenLastView.
     /// </summary>
     void OnSwitchToView(string name, params object[] args)
     {
+        // Stores the view that really opens, so an unknown name is kept as recharge.
+        bool isMemberView = name == VIEW_SPMEMBER || name == VIEW_MEMBER;
+        last_view = isMemberView ? name : VIEW_RECHARGE;
+
         BasePanel prev = current_panel;
         string poster = "";
         if (name == VIEW_SPMEMBER)
